When the user service has no name for the caller, the audit line written into the inventory notes on finalising or unfinalising shows empty brackets where the name belongs. Someone reading the notes later cannot tell who made the change. The line should always identify the user, falling back to their user id, marked as such. Entries for users with a name should read as they do now.

SetFinalisationDetails takes the credential's user id, passes it to GetUserNameById, and uses the result as the name in the notes header. GetUserNameById returns null when the user service finds no user, and its own comment says the header then shows the name as []. The id itself is known at that moment and is stored with the change, so the information exists, but the notes drop it. Those notes are the history a person reads, and an entry with nobody in it fails at the one thing it is there for.

The obvious shortcut is to let GetUserNameById return the id text itself. I don't want that, because the legacy prefix operations also call it with the credential's user id, and they would suddenly receive something that is not a user name where they get null today. Its contract should stay as it is. Refusing to finalise when the name is missing would be worse still: a gap in user data would block a consignment. So the fallback belongs in a small method of its own, used only where the notes text is prepared.

Take the id 7d1f0c52-3b7e-4a90-9c55-0e2a6b8f4d13 on an unfinalise. If the service finds no user, the header today starts "Quanebex Inventory Unfinalised by [] on"; with the fallback it starts "Quanebex Inventory Unfinalised by [user id 7d1f0c52-3b7e-4a90-9c55-0e2a6b8f4d13] on". If the service returns the name jsmith, the header has [jsmith] both before and after. I put the words "user id" in front so that nobody mistakes the value for an odd login name, and so that such entries are easy to search for.

A user who is found but whose name is an empty string produces the same empty brackets, so I test with string.IsNullOrEmpty rather than only for null. A name made of spaces is still written as it stands; I see no reason to judge what the user service returns beyond its being absent. Reading UserId from the credential works as before, and finalising and unfinalising both gain the fallback because the flag only chooses the rules to check and the word in the header. The comment on GetUserNameById about empty brackets stops being true for the notes, so it has to say where the null is now dealt with.

The fallback text is 44 characters long, probably longer than most names, so the room available in the stored notes is worth checking. Tests should pin down three cases through the notes handed to the data provider: a named user gives the bare name, a missing user gives the marked id, and an empty name gives the marked id too. A further test should confirm that GetUserNameById still yields null for an unknown user, since the legacy prefix code probably relies on that.

@@ -203,9 +203,10 @@
             }
 
             // The credential's user id is looked up for the name shown in the notes and is also
-            // stored with the change.
+            // stored with the change. When there is no name to show, the notes carry the id
+            // instead, so that the entry still says who made it.
             var credential = GetCredentialFromOperationContext(OperationContext.Current);
-            var username = GetUserNameById(credential.UserId);
+            var username = GetNotesUserText(credential.UserId);
             // This word goes into the notes header, for example "Quanebex Inventory Unfinalised by
             // [name] on [date]".
             var isFinalised = finalise ? "Finalised" : "Unfinalised";
@@ -215,8 +216,26 @@
         }
 
         /// <summary>
-        /// Returns null, after logging, when the user service finds no user. string.Format in
-        /// GetUpdatedNotes then writes the name as empty brackets, [].
+        /// Gives the text that stands for the user in the notes header: the user name, or the
+        /// words "user id" followed by the id when the user service finds no user or the user's
+        /// name is empty.
+        /// </summary>
+        private string GetNotesUserText(Guid userId)
+        {
+            var userName = GetUserNameById(userId);
+            if (string.IsNullOrEmpty(userName))
+            {
+                // The leading words keep the id from being taken for a user name.
+                return string.Format("user id {0}", userId);
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the user service finds no user. GetNotesUserText
+        /// replaces that null with the user id for the finalisation notes; any other caller has to
+        /// allow for it.
         /// </summary>
         private string GetUserNameById(Guid userId)
         {
